The undo manager tests cannot tell whether undo and redo really restore the caret. The typing helper always puts the caret at the end of the text. A check that the caret is back at the end therefore passes whether the manager restores the recorded caret or just leaves it at the end of the text it loads. The stack-limit test does not check the caret at all. I want cases that place the caret inside the text before a snapshot. They should show that undo and redo bring back that exact position, one step at a time, including when there is nothing to undo.

The undo manager tests work through a small helper, Type. It loads a string into the TextControl as plain text and then sets Selection.Start to strText.Length. Every state a test sets up therefore has the caret at the very end. The first test checks that after Undo the text is 'one' and the caret is 3, and that after Redo the text is 'one two' and the caret is 7. Both numbers are simply the lengths of those strings.

That is where the weakness lies. The file's header says the tests check the text, the caret and the stack limit. The caret check cannot separate two behaviours. In one, CUndoManager records Selection.Start when it takes a snapshot and puts it back on Undo. In the other, it only reloads the text and the caret ends up at the end of what was loaded. Both give 3 and 7 for 'one' and 'one two'. A manager that lost the caret on every step would still pass as long as each state had the caret at the end.

The need is for snapshots whose caret is not at the end. I would rather extend Type than write a second helper. It gets an optional position, and when no position is given the caret still goes to the end. A negative default of -1 means "the end". Every existing call, such as Type(tx, "one") or Type(tx, i.ToString()), keeps compiling and keeps its current meaning, so the existing assertions do not change. The helper's comment has to change with it, because it now says the caret always goes to the end.

I considered setting tx.Selection.Start directly in each new test after calling Type. It works, but it spreads the "load, then place the caret" pair across every test. The helper's whole reason to exist is to keep that pair together so the next snapshot sees both. An optional argument keeps that in one place.

The first new case puts the caret in the middle. It types 'hello world' with the caret at 6, right after 'hello ', and pushes. Then it types 'hello brave world' with the caret at 12, right after 'brave '. Today's helper could only place the caret at 11 and 17, the ends of those strings. With positions 6 and 12, a manager that only reloads text would put the caret at 11 after Undo and 17 after Redo. The tests expect 6 and 12, so only a real restore of the recorded caret passes.

The second case covers several steps in a row. It uses snapshots 'a b' with caret 0, 'a b c' with caret 2 and 'a b c d' with caret 4, and ends with 'a b c d e' typed with the caret at 1 and not pushed. Undoing three times should give back each snapshot's own caret, 4, then 2, then 0, and leave CanUndo false. Redoing three times should give 2, 4 and finally 1. The last value is the caret of the typed, unpushed state. This follows the pattern the first test already relies on: Undo keeps the state it leaves so Redo can restore it, with the caret where it was at that moment. Caret 0 matters here. It is the opposite edge from the end, and a manager that ignored the caret and left it at the start would be caught by the other positions.

I keep every text distinct across consecutive snapshots. The first test notes that two pushes with no change between them count as one step. I do not know whether a change in the caret alone counts as a change, so I will not lean on it. Each step changes the text, which keeps the expected undo depth clear.

The third case covers the empty stack. It uses a fresh manager, types 'draft' with the caret at 2 and pushes nothing. CanUndo and CanRedo should both be false. Calling Undo anyway should leave 'draft' and caret 2 as they were, and should not make a redo step appear. The first test already shows that Redo with an empty redo side leaves the text alone. This is the matching case for Undo, now with a caret that is not at the end, so a reset to the start or the end would show up.

The first test's last block also gets sharper. After the push that clears the redo side and the typing of 'one three', Redo does nothing and the text stays. I add that the caret stays too, at 9, the length of 'one three'. Its comment now speaks of the text and the caret staying as typed.

The stack-limit test is the other place where the caret is never checked. Today it types i.ToString() for i from 0 to 149 and pushes after each. It counts the undos until CanUndo is false, then checks that there were 101 and that the text ends on '49'. I give each snapshot the caret i % 2. Even numbers put it before the first digit and odd numbers after it. That fits even the one-digit texts, since 1 is still inside a one-character string. The comment above the loop now says where the caret goes.

I also record the text and caret after every undo, not only the final text. From the existing comment, the 101 surviving snapshots are '49' through '149', and each undo lands on the next older one. So the texts should read '149' down to '49', which is Enumerable.Range(49, 101) reversed and turned into strings. The carets should follow the same sequence modulo 2: 1 for '149', 0 for '148', and so on down to 1 for '49'. If trimming the stack lost carets, or shifted them against the texts, these lists would differ even though the count and the final text still matched. The loop gains braces so it can record after each Undo. The existing assertions on 101 and '49' stay word for word.

The header comment of the file changes a little: the undo tests now place the caret either at the end or at a chosen position inside the text. Nothing outside the undo manager tests changes. The popup builder and dynamic texts tests are untouched. The only new calls are Enumerable.Range, Reverse and Select from System.Linq, and List<T>. Both namespaces are already imported.

To sum up what the tests pin down after this: a caret inside the text comes back exactly on Undo and on Redo. Each of several steps restores its own caret, including position 0. An Undo with nothing to undo keeps the text and caret. Carets survive the trimming of the oldest snapshots in the right order.

@@ -4,8 +4,8 @@
  * turns containers into drop-down ribbon buttons filled recursively and turns placeholders into
  * buttons tagged with an insert command. The dynamic texts test checks that texts from a config
  * implementing IEditorStartupConfigTexts replace the built-in defaults. The undo manager tests
- * drive a TextControl through plain-text loads and snapshots, then check the text, the caret and
- * the stack limit.
+ * drive a TextControl through plain-text loads and snapshots, with the caret at the end or at a
+ * chosen position inside the text, then check the text, the caret and the stack limit.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +162,31 @@
 			return strText;
 		}
 
-		private static void Type(TextControl tx, string strText)
-		{
-			// Replaces the whole content rather than appending, then puts the caret at the end, so
-			// the next snapshot records both the text and the caret position.
+		private static void Type(TextControl tx, string strText, int iCaret = -1)
+		{
+			// Replaces the whole content rather than appending, then puts the caret at iCaret, or
+			// at the end when no position is given, so the next snapshot records both the text and
+			// the caret position.
 			tx.Load(strText, StringStreamType.PlainText);
-			tx.Selection.Start = strText.Length;
+			tx.Selection.Start = (iCaret < 0) ? strText.Length : iCaret;
+		}
+
+		[Fact]
+		public void UndoWithNothingToUndoKeepsTextAndCaret()
+		{
+			TextControl tx = new TextControl();
+			CUndoManager undo = new CUndoManager(tx);
+			// Nothing is pushed, so there is no step in either direction.
+			Type(tx, "draft", 2);
+			Assert.False(undo.CanUndo);
+			Assert.False(undo.CanRedo);
+
+			// Undo then leaves both the text and the caret inside it where they were, and does
+			// not make a redo step appear.
+			undo.Undo();
+			Assert.Equal("draft", Text(tx));
+			Assert.Equal(2, tx.Selection.Start);
+			Assert.False(undo.CanRedo);
 		}
 
 		[Fact]
@@ -197,13 +216,36 @@
 			Assert.False(undo.CanRedo);
 
 			// A push after an undo clears the redo side, so Redo then has nothing to restore and
-			// the text stays as typed.
+			// the text and the caret stay as typed.
 			undo.Undo();
 			undo.PushOnUndoStack();
 			Type(tx, "one three");
 			Assert.False(undo.CanRedo);
 			undo.Redo();
 			Assert.Equal("one three", Text(tx));
+			Assert.Equal(9, tx.Selection.Start);
+		}
+
+		[Fact]
+		public void UndoRestoresACaretInsideTheText()
+		{
+			TextControl tx = new TextControl();
+			CUndoManager undo = new CUndoManager(tx);
+			// The caret sits after 'hello ', in the middle of the text, when the snapshot is taken.
+			Type(tx, "hello world", 6);
+			undo.PushOnUndoStack();
+			Type(tx, "hello brave world", 12);
+
+			// Undo puts the caret back at 6, not at the end of the restored text, and Redo puts it
+			// back at 12, after 'brave '.
+			undo.Undo();
+			Assert.Equal("hello world", Text(tx));
+			Assert.Equal(6, tx.Selection.Start);
+			Assert.True(undo.CanRedo);
+
+			undo.Redo();
+			Assert.Equal("hello brave world", Text(tx));
+			Assert.Equal(12, tx.Selection.Start);
 		}
 
 		[Fact]
@@ -211,20 +253,72 @@
 		{
 			TextControl tx = new TextControl();
 			CUndoManager undo = new CUndoManager(tx);
-			// 150 snapshots, of the texts '0' through '149'.
+			// 150 snapshots, of the texts '0' through '149', with the caret before the first digit
+			// for even numbers and after it for odd ones.
 			for (int i = 0; i < 150; i++)
 			{
-				Type(tx, i.ToString());
+				Type(tx, i.ToString(), i % 2);
 				undo.PushOnUndoStack();
 			}
 
+			List<string> landedTexts = new List<string>();
+			List<int> landedCarets = new List<int>();
 			int iUndone = 0;
 			for (; undo.CanUndo; iUndone++)
+			{
 				undo.Undo();
+				landedTexts.Add(Text(tx));
+				landedCarets.Add(tx.Selection.Start);
+			}
 			// Only 101 undo steps remain, and the last one lands on '49': the oldest 49 snapshots,
 			// '0' to '48', were dropped once the stack passed its limit.
 			Assert.Equal(101, iUndone);
 			Assert.Equal("49", Text(tx));
+			// Each step lands on the next older surviving snapshot, '149' down to '49', and puts
+			// the caret back where that snapshot had it.
+			IEnumerable<int> survivors = Enumerable.Range(49, 101).Reverse();
+			Assert.Equal(survivors.Select(i => i.ToString()), landedTexts);
+			Assert.Equal(survivors.Select(i => i % 2), landedCarets);
+		}
+
+		[Fact]
+		public void EachUndoStepRestoresItsOwnCaret()
+		{
+			TextControl tx = new TextControl();
+			CUndoManager undo = new CUndoManager(tx);
+			// Three snapshots with the caret at the start, before 'b' and before 'c', and a last
+			// state with the caret before 'b' that is typed but not pushed.
+			Type(tx, "a b", 0);
+			undo.PushOnUndoStack();
+			Type(tx, "a b c", 2);
+			undo.PushOnUndoStack();
+			Type(tx, "a b c d", 4);
+			undo.PushOnUndoStack();
+			Type(tx, "a b c d e", 1);
+
+			// Undo walks back through the snapshots, each with its own caret.
+			undo.Undo();
+			Assert.Equal("a b c d", Text(tx));
+			Assert.Equal(4, tx.Selection.Start);
+			undo.Undo();
+			Assert.Equal("a b c", Text(tx));
+			Assert.Equal(2, tx.Selection.Start);
+			undo.Undo();
+			Assert.Equal("a b", Text(tx));
+			Assert.Equal(0, tx.Selection.Start);
+			Assert.False(undo.CanUndo);
+
+			// Redo walks forward again and ends on the typed state with its caret at 1.
+			undo.Redo();
+			Assert.Equal("a b c", Text(tx));
+			Assert.Equal(2, tx.Selection.Start);
+			undo.Redo();
+			Assert.Equal("a b c d", Text(tx));
+			Assert.Equal(4, tx.Selection.Start);
+			undo.Redo();
+			Assert.Equal("a b c d e", Text(tx));
+			Assert.Equal(1, tx.Selection.Start);
+			Assert.False(undo.CanRedo);
 		}
 	}
 }
